A profile built from this class can leave frames unset: AppName_File and AppName_Folder stay null after construction, and a profile rebuilt from saved XML may be missing others. Nothing in the class reports which frames are present. The only way to find out today is to dereference each one, and a missing frame then shows up as a null reference somewhere far away, for example when its TrameAll is sent. I want the profile to be able to report which frames are unset and list every frame, so this can be logged before sending or saving. The serialized XML must stay exactly as it is.

The class is a bag of twenty-eight public, settable frame properties. The constructor fills twenty-five of them with their parameterless constructors, plus OverVoltage with 57. AppName_File and AppName_Folder are never assigned there, and their summary says so. The class has no other members. Any code that wants to know whether a frame is present has to test that property by name.

Elsewhere in the program, the profile is filled from form controls, handed to an XmlSerializer built for this type, and each frame's TrameAll is passed to a send routine. If one of those frames is null, the failure is a NullReferenceException at the send call. It does not say which frame was missing. The two AppName frames are the obvious candidates today. A profile restored from XML can also lack any element the file did not contain, because XmlSerializer only overwrites the properties it finds.

I want two read-only diagnostics on the class itself. The first returns the names of the frame properties that are currently null. The second returns a printable listing with one line per frame: the property name, then either the frame's runtime type name or the word "null". I also want the constructor to write the names of the unset frames to the debug output, so the default state of a fresh profile is visible while debugging.

To enumerate the frames I use reflection over typeof(Dico_V102).GetProperties() instead of a hand-written list of twenty-eight names. The class already repeats most frames twice, once in the property list and once in the constructor. A third copy would drift the first time a frame is added or dropped, and the diagnostic would then silently miss it. Reflection picks up every public property as it stands. Every public property of this class is a frame with no index parameters, so a plain GetValue(this, null) is enough. The order of GetProperties is not formally guaranteed, but in practice it follows declaration order. Nothing should depend on the order beyond readability.

For each frame I print GetType().Name and not the frame's ToString. I do not know whether the Trame types override ToString. The type name is at least deterministic, and it still shows if a property holds an unexpected subclass. Printing TrameAll contents would need knowledge of its type, which I would rather not assume here.

Serialization is the main constraint. XmlSerializer writes public read/write properties and fields. It ignores methods. So the new members must be methods and not properties, which keeps the saved XML identical. A get-only property returning the list would still be written by the serializer, but methods make the intent plain and carry no such risk. The logging goes through Debug.WriteLine from System.Diagnostics. Those calls are compiled out of release builds, so they change no behaviour for the existing callers.

There is one side effect to keep in mind. XmlSerializer runs the parameterless constructor when it deserializes. The debug line therefore also appears on every load, and it describes the state before the XML values are applied: it always names the two AppName frames. That is still accurate for the object at that moment. A caller who wants the post-load state should call the missing-frames method after Deserialize returns. I note this in the summaries. The file needs imports for System.Collections.Generic, System.Diagnostics, System.Reflection and System.Text. I also update the header comment and the AppName_File summary so they mention how the unset frames can now be found.

As an example, take a freshly constructed profile. Today, finding the missing frames means reading AppName_File and AppName_Folder by hand and seeing null. With the new members, the missing-frames method returns AppName_File and AppName_Folder. The debug output reads "Dico_V102 created, frames not set: AppName_File, AppName_Folder". The listing starts with "Dico_V102 frames:", shows "  AppName_File = null", and then, for instance, "  ChoiceApp = Trame_ChoiceApp". Now take a caller that replaces SpeedLow with a new Trame_SpeedLow built from a numericUpDown value and then assigns both AppName frames. Under the new code, the missing list is empty and SpeedLow still reads "Trame_SpeedLow". Every existing line that constructs the profile, assigns frames or reads TrameAll compiles and behaves exactly as before.

A test should pin down four things. A new instance reports exactly the two AppName frames as missing. Setting one of them removes it from the list. Setting an arbitrary frame to null makes it appear. Finally, serializing an instance with XmlSerializer produces the same element set as before, with no new element for the diagnostics.

@@ -4,13 +4,22 @@
  * starting value is whatever that type sets; OverVoltage starts from 57, the same value Dico_V101
  * passes. AppName_File and AppName_Folder stay null until a caller assigns them. Unlike Dico_V101,
  * this class has no Bonjour, Nominal_Torque, MaxPic_Torque or TimePic frames.
+ * GetMissingFrames and DescribeFrames report which frames are set; they are methods so the
+ * XML written by XmlSerializer is unchanged. The constructor writes the unset frames to the
+ * debug output, which also happens when XmlSerializer creates an instance before loading it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
+
 namespace AllDictionaryBoiteBouton
 {
     public class Dico_V102
     {
 		/// <summary>
 		/// Not assigned in the constructor, so null until a caller sets it.
+		/// GetMissingFrames lists it, together with AppName_Folder, while it is unset.
 		/// </summary>
 		public Trame_AppName_File AppName_File { get; set; }
 		public Trame_AppName_Folder AppName_Folder { get; set; }
@@ -44,6 +53,21 @@
 		public Trame_TorqueHolding_Error TorqueHolding_Error { get; set; }
 		public Trame_SaveFlash SaveFlash { get; set; }
 
+		/// <summary>
+		/// Names of the frame properties that currently hold null. Right after construction this
+		/// is AppName_File and AppName_Folder; a frame absent from loaded XML also shows here.
+		/// </summary>
+		public List<string> GetMissingFrames()
+		{
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in typeof(Dico_V102).GetProperties())
+			{
+				if (property.GetValue(this, null) == null)
+					missing.Add(property.Name);
+			}
+			return missing;
+		}
+
         public Dico_V102()
         {
 			ChoiceApp = new Trame_ChoiceApp();
@@ -74,6 +98,23 @@
 			Out_Error = new Trame_Out_Error();
 			TorqueHolding_Error = new Trame_TorqueHolding_Error();
 			SaveFlash = new Trame_SaveFlash();
+			Debug.WriteLine("Dico_V102 created, frames not set: " + string.Join(", ", GetMissingFrames()));
+		}
+
+		/// <summary>
+		/// One line per frame property with its type name, or "null" when the frame is not set,
+		/// for logging a whole profile before it is sent or saved.
+		/// </summary>
+		public string DescribeFrames()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("Dico_V102 frames:");
+			foreach (PropertyInfo property in typeof(Dico_V102).GetProperties())
+			{
+				object frame = property.GetValue(this, null);
+				builder.AppendLine("  " + property.Name + " = " + (frame == null ? "null" : frame.GetType().Name));
+			}
+			return builder.ToString();
 		}
     }
 }
